The person map only reveals that an address has no usable coordinates when someone double-clicks the row and gets the message. Anyone who wants to complete the missing positions must try every row, and nothing says how many are affected. Users should be able to switch the list to just the addresses whose position cannot be opened on the map, and see how many of the listed addresses that concerns. "Not usable" must mean exactly what a double click means by it. With the switch off, the list and the double click behave as they do today.

The list is built from the handed-over participants: addresses are loaded, grouped by TNID, reduced to the first address per person and projected into rows with Breite and Laenge. Whether those two values are any good is only decided later, in KarteZeigen, when a row is double-clicked. It casts both cells to string, parses them under invariant culture, and shows "Für diese Anschrift sind keine Koordinaten bekannt." if either fails. So the knowledge exists, but one row at a time and only on demand.

Looking at the two columns does not reliably replace that. An empty cell is easy to spot, but a latitude of "52,5" looks perfectly fine to a German reader and still fails, because NumberStyles.Float does not allow a thousands separator and the invariant decimal sign is a point. The user finds out through the message box. For someone who wants to clean up addresses, a list of exactly the failing rows is what helps.

The main risk is having two definitions of "usable". If the list only tested for null or empty, the "52,5" row would be missing from the narrowed view and yet still produce the message. I therefore move the parsing into one helper, KoordinatenLesen, and let both the double click and the list ask it. It takes object parameters and does the cast to string itself, so cell values and address properties go through the same path, and a null or a value of another type keeps counting as unusable, just as the present cast treats it.

For the switch I use a CheckEdit docked to the top, since the control already builds on XtraEditors. The grid stays first in Controls and the check box is added after it; WinForms lays out docked controls from the back of that collection, so the check box takes its strip first and a filling grid gets the rest. That assumes Tabellen.Auswahl returns a grid docked to fill, which is probably so but still has to be checked on screen.

The narrowing happens on the loaded addresses, after the grouping and before the projection. Putting it into the query would be wrong twice over: the parse is not something I would expect XPO to translate, and filtering before the grouping could pick a person's second address just because the first one has coordinates or lacks them. Working on the grouped list means the narrowed view contains exactly rows that the full view also contains, in the same order. Both branches run through one projection, so the columns, including Breite and Laenge, are identical either way.

Take three people with the pairs "52.5"/"13.4", "52,5"/"13,4" and null/null. Today all three rows appear; double-clicking the first opens the map with mlat=52.5 and mlon=13.4, and the other two give the message. Afterwards the unticked list shows the same three rows with the same double-click results, and the caption ends in "(2 von 3)". Ticking the box leaves the second and third row. A pair with only one good half, such as "52.5" with an empty longitude, also counts as missing, because both values must parse.

Toggling the box simply calls UpdateStateOnActivate again. That repeats the query, which I accept: the number of people is probably modest, and it avoids holding a second copy of the addresses that could go stale. The course list and the venue form both open this control by navigation with `this` as the only argument, and nothing changes for them, since the box starts unticked. If the same instance is activated again, a ticked box stays ticked; the numbers in the caption then explain a short or even empty grid.

One limit remains on purpose. A person without any address has no row today and gets none through this either, so the counts refer to addresses in the list and not to everyone handed over. The caption speaks of Anschriften for that reason.

A test should pin down the helper first: point decimals succeed and return both numbers, while comma decimals, an empty string, null, a non-string value and a half-filled pair fail. Beyond that, it is worth checking that the unticked list keeps its rows and order, that the ticked list holds precisely the rows whose double click brings the message, that a person with two addresses is judged by the first alone, and that the caption counts stay the same whichever way the box is set.

@@ -3,6 +3,8 @@
  * per person in a selection grid. A double click reads that row's coordinates back from the grid
  * cells and opens the point in the browser. Those cells are looked up by the anonymous property
  * names Breite and Laenge, so the names must stay the same in both places.
+ * A check box above the grid narrows it to the rows whose coordinates a double click cannot use.
+ * List and double click share KoordinatenLesen, so both agree on which coordinates are usable.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -20,17 +22,23 @@
     /// <summary>
     /// The map of the persons handed over in centralTempDataStore.KartenAdressen: each person with
     /// the address and coordinates of their first address. A double click shows the place on the
-    /// OpenStreetMap map in the browser.
+    /// OpenStreetMap map in the browser. On request only the addresses without usable coordinates
+    /// are listed, so that they can be completed.
     /// </summary>
     public class centralMappingModul : XtraUserControl, IUpdateStateOnActivate
     {
         readonly DataGridView grid = Tabellen.Auswahl();
+        // The caption is set together with the rows, because it contains their numbers.
+        readonly CheckEdit nurOhneKoordinaten = new CheckEdit { Dock = DockStyle.Top };
 
         public centralMappingModul()
         {
             Text = "Karte";
             grid.CellDoubleClick += (s, e) => KarteZeigen(e.RowIndex);
+            nurOhneKoordinaten.CheckedChanged += (s, e) => UpdateStateOnActivate();
             Controls.Add(grid);
+            // Added after the grid, so that it is docked first and the grid gets the remaining space.
+            Controls.Add(nurOhneKoordinaten);
             UpdateStateOnActivate();
         }
 
@@ -39,11 +47,19 @@
             var tnids = centralTempDataStore.Instance().KartenAdressen.Distinct().ToList();
             // Duplicate IDs are removed before the Contains filter. Grouping by TNID then keeps
             // one row per participant: the first address the query returned.
-            grid.DataSource = new XPQuery<tblAdresse>(XpoDefault.Session)
+            var adressen = new XPQuery<tblAdresse>(XpoDefault.Session)
                 .Where(a => a.RefToTblTeilnehmerAd != null && tnids.Contains(a.RefToTblTeilnehmerAd.TNID))
                 .ToList()
                 .GroupBy(a => a.RefToTblTeilnehmerAd.TNID)
                 .Select(g => g.First())
+                .ToList();
+            // Checked after the grouping: only the address that is shown for a person counts.
+            var ohneKoordinaten = adressen
+                .Where(a => !KoordinatenLesen(a.geoLatitude, a.geoLongitude, out _, out _))
+                .ToList();
+            nurOhneKoordinaten.Text = string.Format("Nur Anschriften ohne gültige Koordinaten ({0} von {1})",
+                ohneKoordinaten.Count, adressen.Count);
+            grid.DataSource = (nurOhneKoordinaten.Checked ? ohneKoordinaten : adressen)
                 .Select(a => new
                 {
                     Name = a.RefToTblTeilnehmerAd.DisplayName,
@@ -60,12 +76,8 @@
         {
             // A double click on the header gives a negative index and is ignored.
             if (zeile < 0) return;
-            string breite = grid.Rows[zeile].Cells["Breite"].Value as string;
-            string laenge = grid.Rows[zeile].Cells["Laenge"].Value as string;
-            // The coordinates must be strings that parse under invariant culture; a null value or
-            // any other type shows the message instead.
-            if (!double.TryParse(breite, NumberStyles.Float, CultureInfo.InvariantCulture, out double b)
-                || !double.TryParse(laenge, NumberStyles.Float, CultureInfo.InvariantCulture, out double l))
+            var zellen = grid.Rows[zeile].Cells;
+            if (!KoordinatenLesen(zellen["Breite"].Value, zellen["Laenge"].Value, out double b, out double l))
             {
                 XtraMessageBox.Show(this, "Für diese Anschrift sind keine Koordinaten bekannt.");
                 return;
@@ -75,5 +87,16 @@
             string ort = string.Format(CultureInfo.InvariantCulture, "https://www.openstreetmap.org/?mlat={0}&mlon={1}#map=16/{0}/{1}", b, l);
             Process.Start(ort);
         }
+
+        /// <summary>
+        /// Reads a pair of coordinates. Both must be strings that parse under invariant culture; a
+        /// null value or any other type makes the pair unusable.
+        /// </summary>
+        private static bool KoordinatenLesen(object breite, object laenge, out double b, out double l)
+        {
+            l = 0;
+            return double.TryParse(breite as string, NumberStyles.Float, CultureInfo.InvariantCulture, out b)
+                && double.TryParse(laenge as string, NumberStyles.Float, CultureInfo.InvariantCulture, out l);
+        }
     }
 }
